Make the delete confirmation for topic groups match the group being deleted. A nested group inside an organization dialog is asked about with the ordinary question, because only its direct parent is considered. The question also gives just the bare name, so equally named groups under different parents cannot be told apart. It can even appear when nothing can be removed. Use the organization question at any depth, show a nested group with its parent groups, and ask only when a removal can follow. The built-in English texts should distinguish the organization case and lose the stray semicolon after the question mark.

The confirmation is the last thing a user reads before a shared topic group disappears, so it has to describe the right group in the right place. At present it works from two facts only: the group's own Name and a flag called isOrgContext. Both are too narrow once groups are nested, and the question can also be put when there is nothing to carry out.

The flag is the clearest fault. PrepareDelete switches on the group's direct parent, and the branch for a parent that is itself a NavigationBarDialogViewGroupViewModel sets isOrgContext to false without looking further. That is right for a nested group in a personal dialog and wrong for one whose topmost group sits in an OrganizationNavigationBarDialogModel. The removal itself is fine there, since both delegates call RemoveItemFromChildViewGroups on the parent; only the description of the context is wrong.

The flag's effect is the choice of question. GetConfirmQuestion picks the organization key when it is true and the ordinary key when it is false. So two groups in the same organization dialog, one at the top and one a level down, produce different questions, and the nested one gets the text meant for the other kind of dialog.

The answer has to come from the top of the parent chain. I follow ParentViewModel for as long as it is another view group, then test whether the topmost group's parent is an OrganizationNavigationBarDialogModel. Starting from the parent that the switch has already matched is enough, because the group itself is known to be nested at that point. If the chain ends in a personal dialog, in null or in anything else, the type test gives false, which is what that branch yields today.

The second gap is the name. ConfirmDeleteOfGroup receives groupToRemove.Name and formats it into the {0} placeholder. With a group called Monthly under Reports and another Monthly under Plans, the two questions are identical. Walking the same chain gives the missing information, so I pass the path, with parent names first and a slash between them. A group without a parent group still shows exactly its own name.

I considered a separate question for nested groups with a second placeholder for the parent. That needs new localization keys, and until every language has them, users would drop to the English fallback where they have a translated sentence today. Putting the path into the existing {0} works with whatever translations exist, provided they use that placeholder, as the fallback does. It also handles any depth, which a single extra placeholder would not.

Take a saved, non-private group Monthly inside Reports, where Reports sits directly in an organization dialog. Under the present lines isOrgContext is false, the ordinary key is looked up, and the fallback text opens with "Do you really want to delete the topic group 'Monthly' for all users?;". Under the new lines isOrgContext is true, the organization key is looked up, and the fallback opens with "Do you really want to delete the organization topic group 'Reports / Monthly' for all users?".

That example also exposes the fallback texts. Both question keys share one fallback, so recognising the organization case at every depth would still make no difference wherever the translation is missing. I give the organization key its own sentence and keep the hint about assigning user groups common to both. The semicolon behind the question mark serves no purpose and goes from the built-in text; localized texts are outside this change and stay as they are.

Splitting the hint out brings one trap. These are static readonly fields, and C# runs their initializers in textual order. If the hint stood below the questions that use it, it would still be null when they are built, and the concatenation would silently drop it. It therefore has to be declared first, and the comment should say so, because a later reordering would compile without complaint.

The third fault is the order of checks in RemoveViewGroup. For a saved, non-private group it asks first and only afterwards looks at whether removeGroup is null. Suppose EntityId.Version is 3 and the parent matches none of the cases, so both delegates stay null. Today the user sees the question, answers OK, and nothing happens. Moving the null check ahead of the question makes the command end quietly, with the same lack of removal but without a promise it cannot keep.

The remaining rules must hold. A private group with a prepared private delegate is still removed at once. A private group whose private delegate is null still falls through to the public path. A group with a null EntityId, or with Version 0, still skips the question and goes straight to the public delegate. Declining still leaves the group alone, because only DialogResult.OK counts as consent. I move the saved test into a small method of its own so the method reads as a sequence of exits instead of a nested else with a double negation.

I do not want to replace the ref parameters of PrepareDelete with a result object, tempting as that is. The method is public, so other code may probably call it, and its signature is not the cause of any of these problems. Such a caller does get a different isOrgContext for nested groups in organization dialogs, which is the intended correction. GetConfirmQuestion is public too and keeps its signature; its fallback wording changes for both values of the flag.

A few edges are worth settling. Names containing braces are safe, because the path goes in as an argument to string.Format and not as part of the format. A name that contains a slash makes the path slightly ambiguous, but the path is only displayed and never parsed. A parent with no name leaves an empty segment, which I accept in place of inventing a label. The walk assumes that a group is never its own ancestor, which a parent chain in a dialog tree should guarantee.

Tests should pin the flag from PrepareDelete for a group directly in each kind of dialog, and for groups one and two levels down in both. They should check that the text handed to ConfirmOrCancel contains the plain name for a top-level group and the full path for a nested one. They should also verify that an unsupported parent leads to no question at all, that a declined question removes nothing, and that private and unsaved groups go without being asked about. Finally, both fallback questions should be checked for the hint, which guards the field order.

@@ -3,7 +3,9 @@
  * a personal dialog model, an organization dialog model or a parent view group. It turns that
  * parent into two removal delegates and an organization flag. RemoveViewGroup then picks a
  * delegate by the group's privacy. Removing a group that is not private and has been saved first
- * asks the user to confirm. The confirmation texts are localized, with built-in English fallbacks.
+ * asks the user to confirm, provided that a removal can follow. The question shows the group with
+ * its parent groups and depends on the dialog at the top of that chain. The confirmation texts are
+ * localized, with built-in English fallbacks.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -29,15 +31,24 @@
     private static readonly string DeleteCaptionFallback = "Delete topic group";
     /// <summary>
     /// The organization key is used when the group belongs to an
-    /// OrganizationNavigationBarDialogModel; both question keys share one fallback.
+    /// OrganizationNavigationBarDialogModel, directly or through its parent groups. Each question
+    /// key has its own fallback.
     /// </summary>
     private static readonly string DeleteQuestionLocalizationOrgKey = "NavigationBarDialogViewGroupViewCommandsRemoveCommand_ConfirmQuestionOrg";
     private static readonly string DeleteQuestionLocalizationKey = "NavigationBarDialogViewGroupViewCommandsRemoveCommand_ConfirmQuestion";
     /// <summary>
-    /// The {0} placeholder is filled with the group's name by string.Format in
+    /// Hint at the end of both question fallbacks. It must stay above them, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    private static readonly string DeleteQuestionHintFallback = $"{Environment.NewLine}{Environment.NewLine}To hide topic group for specific user groups, you can make an assignment in the topic group settings.";
+    /// <summary>
+    /// The {0} placeholder is filled with the group's path by string.Format in
     /// ConfirmDeleteOfGroup.
     /// </summary>
-    private static readonly string DeleteQuestionFallback = "Do you really want to delete the topic group '{0}' for all users?;" + $"{Environment.NewLine}{Environment.NewLine}To hide topic group for specific user groups, you can make an assignment in the topic group settings.";
+    private static readonly string DeleteQuestionFallback = "Do you really want to delete the topic group '{0}' for all users?" + DeleteQuestionHintFallback;
+    private static readonly string DeleteQuestionOrgFallback = "Do you really want to delete the organization topic group '{0}' for all users?" + DeleteQuestionHintFallback;
+    /// <summary>Stands between the group names in the path shown to the user.</summary>
+    private static readonly string GroupPathSeparator = " / ";
 
     /// <summary>Execute the command.</summary>
     /// <param name="contextViewModel">The view model affected by this command.</param>
@@ -55,11 +66,16 @@
       this.RemoveViewGroup(viewModelToRemove, removeGroup, removePrivateGroup, isOrgContext);
     }
 
-    /// <summary>Prepares delete</summary>
-    /// <param name="viewGroup"></param>
-    /// <param name="removeGroup"></param>
-    /// <param name="removePrivateGroup"></param>
-    /// <param name="isOrgContext"></param>
+    /// <summary>
+    /// Prepares delete. If the group's parent is of no supported type, the ref arguments keep the
+    /// values they came with.
+    /// </summary>
+    /// <param name="viewGroup">The group to be removed.</param>
+    /// <param name="removeGroup">Receives the removal of a public group.</param>
+    /// <param name="removePrivateGroup">Receives the removal of a private group.</param>
+    /// <param name="isOrgContext">
+    /// Receives whether the group belongs to an organization dialog, at any depth.
+    /// </param>
     public void PrepareDelete(
       NavigationBarDialogViewGroupViewModel viewGroup,
       ref Action removeGroup,
@@ -85,9 +101,44 @@
         case NavigationBarDialogViewGroupViewModel viewGroupViewModel:
           removeGroup = () => viewGroupViewModel.RemoveItemFromChildViewGroups(viewGroup);
           removePrivateGroup = () => viewGroupViewModel.RemoveItemFromChildViewGroups(viewGroup);
-          isOrgContext = false;
+          // The direct parent is only a group; the dialog is found at the top of the chain.
+          isOrgContext = this.IsInOrganizationDialog(viewGroupViewModel);
           break;
       }
+    }
+
+    /// <summary>Determines whether a group belongs to an organization dialog, at any depth.</summary>
+    /// <param name="viewGroup">The group whose parents are followed up to the dialog.</param>
+    /// <returns>true, if the topmost group lies in an organization dialog; otherwise, false.</returns>
+    private bool IsInOrganizationDialog(NavigationBarDialogViewGroupViewModel viewGroup)
+    {
+      NavigationBarDialogViewGroupViewModel topmostGroup = viewGroup;
+      while (topmostGroup.ParentViewModel is NavigationBarDialogViewGroupViewModel parentGroup)
+        topmostGroup = parentGroup;
+      return topmostGroup.ParentViewModel is OrganizationNavigationBarDialogModel;
+    }
+
+    /// <summary>Gets the group's name, preceded by the names of its parent groups.</summary>
+    /// <param name="viewGroup">The group to describe.</param>
+    /// <returns>The path from the topmost group down to the given group.</returns>
+    private string GetGroupPath(NavigationBarDialogViewGroupViewModel viewGroup)
+    {
+      string path = viewGroup.Name;
+      NavigationBarDialogViewGroupViewModel currentGroup = viewGroup;
+      while (currentGroup.ParentViewModel is NavigationBarDialogViewGroupViewModel parentGroup)
+      {
+        path = parentGroup.Name + NavigationBarDialogViewGroupViewCommandsRemoveCommand.GroupPathSeparator + path;
+        currentGroup = parentGroup;
+      }
+      return path;
+    }
+
+    /// <summary>Determines whether a group has been saved.</summary>
+    /// <param name="viewGroup">The group to check.</param>
+    /// <returns>true, if the group has an EntityId whose Version is not 0; otherwise, false.</returns>
+    private bool HasBeenSaved(NavigationBarDialogViewGroupViewModel viewGroup)
+    {
+      return viewGroup.EntityId != null && viewGroup.EntityId.Version != 0L;
     }
 
     /// <summary>Determines whether this command can be executed in the current context.</summary>
@@ -117,36 +168,32 @@
       if (groupToRemove.IsPrivate && removePrivateGroup != null)
       {
         removePrivateGroup();
+        return;
       }
-      else
-      {
-        // Confirmation is asked only for a group that has been saved, meaning its EntityId is not
-        // null and its Version is not 0. For example, a group with no EntityId, or one whose
-        // Version is 0, is removed without asking. Declining the confirmation ends the command.
-        if (!(groupToRemove.EntityId == null || groupToRemove.EntityId.Version == 0L) && !this.ConfirmDeleteOfGroup(groupToRemove.Name, isOrgContext))
-          return;
-        Action action = removeGroup;
-        // If no public-removal delegate was prepared, the command ends here, even after a
-        // confirmation.
-        if (action == null)
-          return;
-        action();
-      }
+      // If no public-removal delegate was prepared, nothing can be removed, so the command ends
+      // here and the user is not asked.
+      if (removeGroup == null)
+        return;
+      // Confirmation is asked only for a group that has been saved; any other group is removed
+      // without asking. Declining the confirmation ends the command.
+      if (this.HasBeenSaved(groupToRemove) && !this.ConfirmDeleteOfGroup(this.GetGroupPath(groupToRemove), isOrgContext))
+        return;
+      removeGroup();
     }
 
     /// <summary>
     /// Displays a confirmation message to confirm the deletion of
     /// viewgroup
     /// </summary>
-    /// <param name="viewGroupName"></param>
+    /// <param name="viewGroupPath">The group's name, preceded by the names of its parent groups.</param>
     /// <param name="isOrgContext"></param>
     /// <returns>true if user answered Yes, false in all other cases</returns>
-    private bool ConfirmDeleteOfGroup(string viewGroupName, bool isOrgContext)
+    private bool ConfirmDeleteOfGroup(string viewGroupPath, bool isOrgContext)
     {
       string confirmCaption = this.GetConfirmCaption();
       string confirmQuestion = this.GetConfirmQuestion(isOrgContext);
       // Only DialogResult.OK counts as consent; any other answer leaves the group in place.
-      return ViewModelService.ViewService.ConfirmOrCancel(string.Format(confirmQuestion, viewGroupName), confirmCaption) == DialogResult.OK;
+      return ViewModelService.ViewService.ConfirmOrCancel(string.Format(confirmQuestion, viewGroupPath), confirmCaption) == DialogResult.OK;
     }
 
     /// <summary>Gets confirm question</summary>
@@ -154,7 +201,9 @@
     /// <returns></returns>
     public string GetConfirmQuestion(bool isOrgContext)
     {
-      return this.LocalizeMessage(isOrgContext ? NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionLocalizationOrgKey : NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionLocalizationKey, NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionFallback);
+      if (isOrgContext)
+        return this.LocalizeMessage(NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionLocalizationOrgKey, NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionOrgFallback);
+      return this.LocalizeMessage(NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionLocalizationKey, NavigationBarDialogViewGroupViewCommandsRemoveCommand.DeleteQuestionFallback);
     }
 
     /// <summary>Gets confirm Caption</summary>
